The counts on a fighter cell can be wrong at the edges. When a cell passes to another fighter, or is turned into a material, it keeps the partnership count of whoever it showed before. A material count of zero with no need beside it gets a full bar, and a negative count is printed as it is. Asking for the next advance need before the cell shows a fighter throws, or uses the fighter from an earlier root. Leftover counts should go, zero should look empty, negatives should read as zero, and without a fighter the count should stand alone. Counts set before the first fighter must survive.

The cell carries two numbers besides the fighter's own data: the material count with its bar, and the partnership count. Each has its own setter, and each trusts that the cell is fresh and the number sensible. I want both to tell the truth when the cell is reused, when the number is zero or below, and when nobody has been shown yet.

The partnership count is the clearest gap. Create hides it, and after that only SetPartnershipCount touches its visibility. RefreshData begins by overwriting m_fighter without asking whether somebody else was there, and the class summary promises only that a material's look and count are dropped. So a cell that shows one fighter with "+3" and is then refreshed with another goes on showing "+3" beside the wrong name, until someone calls the setter again.

The obvious cure is to hide the count on every RefreshData, but I don't want that. Today a count set before the first refresh survives it, and the lineup selection screen makes a new FighterButton and sets the count from DiffPartnershipCount; I would have to check in which order it does so. A plain reset could blank a correct number there. Refreshing the same fighter, after a level-up for instance, also keeps the count today and has no reason to lose it.

So the rule is narrower: hide the count only if a fighter is already shown and the incoming one is a different object. The comparison has to happen before m_fighter is overwritten, which puts it at the very top of RefreshData. One order does change: setting the new count first and then refreshing a used cell with another fighter now hides that count. The cell cannot tell such a number from a leftover, so the comment on SetPartnershipCount states the order to follow. If some screen reloads its fighters as new objects, the count also goes until it is set again, which is the safer way to be wrong.

This rule depends on m_fighter really meaning "the fighter on this cell". Create can be called again on the same object with another root, and the end of Create hides the extras but leaves m_fighter alone. After that, the first refresh on the new root would look like a change of fighter and would hide a count set just before it. Clearing m_fighter at the end of Create fixes that, and gives "nobody shown yet" one meaning on a first root and on a later one.

ShowAsMaterial has the same kind of leftover. It hides the level, the advance and the lineup mark, because those belong to a fighter and not to a material, yet it says nothing about the partnership count. A material does not join a lineup, so the number has no meaning there. I hide it in the same method, next to the lineup mark. Nothing I know of sets a partnership count on a material cell, so this should affect only leftovers.

On the material side, SetMaterialCount reads m_fighter.NextAdvanceMaterialNeed whenever the need is 0. If no fighter has been shown, SetMaterialCount(5) ends in a NullReferenceException before the panel is switched on. After a second Create it is quieter and worse: the count is measured against the need of the fighter from the earlier root. With m_fighter cleared, both cases become the same one, and the method already has a fitting display for it, since a count without a need stands alone. I therefore treat a missing fighter as having no need, and SetMaterialCount(5) shows "5" with a full bar.

The lone count has its own flaw. In the branch without a need the bar is always set to 1, so SetMaterialCount(0, -1) prints "0" under a completely full bar. The black market's multi result screen passes -1 as the need, and a fighter at the max advance reaches the same branch according to the method's comment, where owning no material is quite ordinary. Under the new lines the text is still "0" but the bar gets 0. SetMaterialCount(7, -1) gives "7" and a bar of 1 both before and after.

Negative counts I simply raise to zero at the start of the method. Today SetMaterialCount(-3, 10) writes "-3/10" and hands the slider -0.3; afterwards it writes "0/10" and hands it 0. I don't expect a caller to mean a negative number of materials, so zero is the honest reading, and throwing from a display cell would cost the player a whole screen over one label. Counts above the need stay as they are: 12 of 10 still reads "12/10", which is useful to a player, and the slider still receives the same 1.2.

I move the choice of the bar's value into a small static function, because it now has three outcomes and would otherwise nest a condition inside the else branch. The lookup of the next need gets its own small method for a similar reason: the case without a fighter deserves a sentence of explanation. Both are private, and SetMaterialCount keeps its signature with the default need of 0, so a call such as the advance screen's with only MaterialCount compiles as before.

SetPartnershipCount already hides a count of zero or below, but it still writes text such as "+0" or "+-2" into the hidden label. Since hiding now happens in four places, I give it one private method that empties the text and switches the object off, and the setter goes through it too. A positive count is written and shown as it is now. That way a stale number cannot return even if something else makes the label active.

A test should pin the reuse rule from three sides: set "+3", refresh with another fighter, and expect it hidden; refresh with the same fighter and expect it kept; set it on a newly created cell before the first refresh and expect it kept. It should also check that ShowAsMaterial hides it, and that a second Create followed by SetMaterialCount(5) shows a lone "5". For the bar, the pairs 0 with -1, 7 with -1, -3 with 10 and 4 with 10 should give 0, 1, 0 and 0.4.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The fighter cell the screens make from UI/Fighter/pan_btn_fighter: icon, rating edge, name,
 /// level, advance and the lineup mark, the material count when asked for, and the partnership count
-/// on the wing screen. RefreshData shows a fighter and drops a material's look and count; in the
-/// gallery the level is hidden and a type the player never owned is dimmed.
+/// on the wing screen. RefreshData shows a fighter and drops a material's look and count, and the
+/// partnership count when the cell passes from one fighter to another; in the gallery the level is
+/// hidden and a type the player never owned is dimmed.
 /// </summary>
 public class FighterButton
 {
@@ -52,12 +53,22 @@
 
 		m_imgMaterialIcon.SetActive(false);
 		m_panMaterial.SetActive(false);
-		m_txtPartnershipCount.gameObject.SetActive(false);
+		HidePartnershipCount();
+		// A new root shows nobody yet, whoever was shown on an earlier one.
+		m_fighter = null;
 		return root;
 	}
 
+	/// <summary>
+	/// Shows a fighter. A partnership count set before the first fighter stays, and so does the count
+	/// of a fighter that is only refreshed; a count left by another fighter goes.
+	/// </summary>
 	public void RefreshData(Fighter fighter)
 	{
+		if (m_fighter != null && m_fighter != fighter)
+		{
+			HidePartnershipCount();
+		}
 		m_fighter = fighter;
 		int rating = (int)fighter.StaticData["rating"];
 		m_imgFighter.sprite = UIUtils.GetFighterIconSprite(fighter);
@@ -88,34 +99,68 @@
 		m_txtLevel.gameObject.SetActive(false);
 		m_txtAdvance.gameObject.SetActive(false);
 		m_imgLineup.SetActive(false);
+		HidePartnershipCount();
 	}
 
 	/// <summary>
 	/// Shows "count/need" with a progress bar. A need of 0 is the shown fighter's next advance need;
-	/// below 0 (or at the max advance) the count stands alone.
+	/// below 0 (or at the max advance, or with no fighter shown yet) the count stands alone.
+	/// A count below 0 is shown as 0.
 	/// </summary>
 	public void SetMaterialCount(int count, int needCount = 0)
 	{
+		count = Mathf.Max(count, 0);
 		if (needCount == 0)
 		{
-			needCount = m_fighter.NextAdvanceMaterialNeed;
+			needCount = GetNextAdvanceNeed();
 		}
 		m_panMaterial.SetActive(true);
+		m_txtMaterialCount.text = needCount > 0 ? count + "/" + needCount : "" + count;
+		m_sliderMaterial.value = GetMaterialProgress(count, needCount);
+	}
+
+	/// <summary>
+	/// The shown fighter's next advance need, or -1 (no need) while the cell shows nobody.
+	/// </summary>
+	private int GetNextAdvanceNeed()
+	{
+		if (m_fighter == null)
+		{
+			return -1;
+		}
+		return m_fighter.NextAdvanceMaterialNeed;
+	}
+
+	/// <summary>
+	/// The bar's value. Without a need the bar is full if there is any material and empty if not.
+	/// </summary>
+	private static float GetMaterialProgress(int count, int needCount)
+	{
 		if (needCount > 0)
 		{
-			m_txtMaterialCount.text = count + "/" + needCount;
-			m_sliderMaterial.value = (float)count / needCount;
+			return (float)count / needCount;
 		}
-		else
-		{
-			m_txtMaterialCount.text = "" + count;
-			m_sliderMaterial.value = 1;
-		}
+		return count > 0 ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Shows "+count", or nothing for 0 and below. On a cell that already showed another fighter,
+	/// call it after RefreshData.
+	/// </summary>
 	public void SetPartnershipCount(int count)
 	{
-		m_txtPartnershipCount.gameObject.SetActive(count > 0);
+		if (count <= 0)
+		{
+			HidePartnershipCount();
+			return;
+		}
 		m_txtPartnershipCount.text = "+" + count;
+		m_txtPartnershipCount.gameObject.SetActive(true);
+	}
+
+	private void HidePartnershipCount()
+	{
+		m_txtPartnershipCount.text = "";
+		m_txtPartnershipCount.gameObject.SetActive(false);
 	}
 }
